The input stream reader hands back one data object per call. Code that stored a known number of plain data objects back to back must write its own loop, and a failure midway leaves the stream partly consumed. Allow a given number to be read in one call, in stream order, keeping null results in place and rejecting negative counts. On failure, return a seekable stream to its starting point.

The interface members here each deliver a single object: one stream in, one retVal out. That suits a stream holding one object, but a caller who wrote several plain data objects in a row has to repeat ReadDataObject and collect the results by hand. The awkward part is failure. If the stream stands at 100, three objects are expected and the third read throws, the caller is left with two objects and a stream somewhere past 100, and can only retry if it remembered the 100 itself.

I want a batch read that behaves as one unit, so I am writing ReadDataObjects(Stream inStream, int count) on the class, outside the interface region. With the stream at 100 and a count of 3, it returns a list of three in stream order; if the third read throws, it sets Position back to 100 and rethrows the same exception. It makes no COM call of its own but goes through IDataObjectInputStream.ReadDataObject, so pointer release and the ParseException conversion described in the header comment stay in one place. The header also needs a sentence, because its description of the read methods does not fit a method that only repeats another.

I prefer an explicit count to reading until Position reaches Length. That loop would exclude streams that cannot seek, and if the COM reader buffers ahead it could stop early and silently drop objects. With a count, a shortfall most likely surfaces as a failed read instead. Whether the COM reader leaves the stream exactly at the end of each object still has to be checked, since back-to-back reading depends on it. I also leave the public interface alone: another member there would oblige every implementer to follow, so for now the batch read is reached through the class itself.

A negative count throws ArgumentOutOfRangeException before the stream is touched, and a count of 0 gives an empty list. A null result from the single read stays in the list as null, so index 1 always means the second object. I do not size the list from count, because a count taken from damaged data could reserve a lot of memory before the first read fails. A null stream with a positive count goes on to the single read, so it is treated there as it is today. A stream that cannot seek stays wherever the failure left it, and the comment says so.

A test should pin down the order and number of results for a count of 2, and the empty list for 0. It should also check that a failure on a later object restores a nonzero starting position, not just 0, and lets the original exception through. A stream with CanSeek false should show that same exception rather than a NotSupportedException from Position.

@@ -5,7 +5,8 @@
  * PureDotnetWrapperFactory. The three methods differ only in the requested GUID, the wrapper class
  * name and the .NET type the result is cast to. Both the input and the output pointer are released
  * in finally, and any exception is converted by ComUtils.ParseException and thrown only after exit
- * logging has run.
+ * logging has run. ReadDataObjects makes no COM call of its own; it repeats the plain data object
+ * read for a batch.
  */
 namespace Zentevik.EvvaVex.Private.Base.Com2Dotnet.Snippet.DotNetWrapper.DataAccess.Streamer
 {
@@ -16,6 +17,7 @@
   using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Ipms.DataAccess.Streamer;
   using Zentevik.EvvaVex.Public.Exceptions;
   using System;
+  using System.Collections.Generic;
   using System.IO;
 
   internal class IDataObjectInputStreamImpl : IDataObjectInputStream
@@ -213,6 +215,45 @@
     #endregion
 
     /// <summary>
+    /// Reads count plain data objects stored back to back and returns them in stream order. A null
+    /// from the single read keeps its place in the list. If a read fails, a seekable stream is put
+    /// back where the batch began; any other stream stays where the failure left it.
+    /// </summary>
+    public IList<IDataObject> ReadDataObjects(Stream inStream, int count)
+    {
+      if (count < 0)
+      {
+        throw new ArgumentOutOfRangeException("count");
+      }
+
+      IDataObjectInputStream reader = this;
+      List<IDataObject> retVal = new List<IDataObject>();
+
+      // A null stream is left for the single read to report.
+      bool canRewind = inStream != null && inStream.CanSeek;
+      long startPosition = canRewind ? inStream.Position : 0;
+
+      try
+      {
+        for (int i = 0; i < count; i++)
+        {
+          retVal.Add(reader.ReadDataObject(inStream));
+        }
+      }
+      catch (Exception)
+      {
+        if (canRewind)
+        {
+          inStream.Position = startPosition;
+        }
+
+        throw;
+      }
+
+      return retVal;
+    }
+
+    /// <summary>
     /// The COM reader passed to the constructor, used only through IPMSDataObjectInputStreamRef.
     /// </summary>
     private object comExternObject;
